The cross regions are sized only in fixed pixels, so a layout tuned at one resolution feels much tighter or looser on a larger or smaller screen. Add an opt-in way to size the ranges as a share of the screen's width and height. The pixel behaviour stays the default.

Right now `Update` compares the mouse offset from the screen centre against `horizontalRange / 2f` and `verticalRange / 2f`. Both values are taken as raw pixels. A 100-pixel band covers a noticeably bigger share of a 1280-wide window than of a 3840-wide one, so the up/down/left/right zones change size with resolution. A designer has no way to say "a tenth of the screen".

I want to add a bool that is off by default. When it is on, `horizontalRange` is multiplied by `Screen.width` and `verticalRange` by `Screen.height` before halving. I resolve both half-widths once into locals at the top of the checks. All six comparisons then use those locals instead of repeating `horizontalRange / 2f` and `verticalRange / 2f`. That keeps the pixel and fraction paths on exactly the same comparison logic. I considered separate fraction fields, but two parallel sets of ranges would leave it unclear which one wins. A single mode switch over the existing fields is simpler and keeps their names, so anything that sets them today still works. The field comments that say "in pixels" and the header wording about band height need to mention the fraction meaning, or they become wrong.

Because the flag defaults to false, the resolved halves equal the old expressions exactly. Existing scenes and the test that simply adds the component see the same behaviour. The `<=` and strict `<` and `>` comparisons stay as they are, so boundary pixels fall into the same zones as before. The width and height are read every frame, which means a window resize is picked up immediately. A test should pin down that the example in the header still holds with the flag off. It should also check that with the flag on and ranges of 0.1, a point just inside the scaled band selects up.

Take a 1920 by 1080 screen with both ranges set to 0.1, and the mouse at (1000, 800). In the current lines the half-range is 0.05 pixels. The horizontal offset of 40 exceeds it, and the vertical offset of 260 also exceeds it, so the result is middle. With the flag on, the halves become 96 and 54. The offset of 40 is within 96, and 800 is greater than 540 + 54 = 594, so the result is up. With the flag off, ranges of 100 give halves of 50 as before.

@@ -4,7 +4,8 @@
  * horizontalRange horizontally, picks up or down. Left or right of the horizontalRange band, while
  * within verticalRange vertically, picks left or right. Anywhere else, including the central box
  * and the diagonals, picks middle. On a 1920 by 1080 screen with both ranges at 100, the mouse at
- * (960, 800) gives up and at (1500, 800) gives middle.
+ * (960, 800) gives up and at (1500, 800) gives middle. If rangesAsScreenFraction is set, the
+ * ranges are instead fractions of the screen width and height (0.1 meaning a tenth of the screen).
  */
 using UnityEngine;
 
@@ -15,8 +16,10 @@
     public bool obeyPause = true;
 
     [Header("Cross Settings")]
-    public float horizontalRange = 100f; // The horizontal line range in pixels
-    public float verticalRange = 100f;   // The vertical line range in pixels
+    [Tooltip("If true, horizontalRange and verticalRange are fractions of the screen width and height instead of pixels.")]
+    public bool rangesAsScreenFraction = false;
+    public float horizontalRange = 100f; // The horizontal line range (pixels, or fraction of screen width)
+    public float verticalRange = 100f;   // The vertical line range (pixels, or fraction of screen height)
 
     [Header("Assign Objects")]
     public GameObject middleObject;
@@ -43,21 +46,25 @@
         // Default: middle object active
         GameObject activeObject = middleObject;
 
+        // Resolve half ranges in pixels
+        float halfHorizontal = (rangesAsScreenFraction ? horizontalRange * Screen.width : horizontalRange) / 2f;
+        float halfVertical = (rangesAsScreenFraction ? verticalRange * Screen.height : verticalRange) / 2f;
+
         // Check horizontal line
-        if (Mathf.Abs(horizontalOffset) <= horizontalRange / 2f)
+        if (Mathf.Abs(horizontalOffset) <= halfHorizontal)
         {
-            if (mousePosition.y > screenCenter.y + verticalRange / 2f)
+            if (mousePosition.y > screenCenter.y + halfVertical)
                 activeObject = upObject;
-            else if (mousePosition.y < screenCenter.y - verticalRange / 2f)
+            else if (mousePosition.y < screenCenter.y - halfVertical)
                 activeObject = downObject;
         }
 
         // Check vertical line
-        if (Mathf.Abs(verticalOffset) <= verticalRange / 2f)
+        if (Mathf.Abs(verticalOffset) <= halfVertical)
         {
-            if (mousePosition.x < screenCenter.x - horizontalRange / 2f)
+            if (mousePosition.x < screenCenter.x - halfHorizontal)
                 activeObject = leftObject;
-            else if (mousePosition.x > screenCenter.x + horizontalRange / 2f)
+            else if (mousePosition.x > screenCenter.x + halfHorizontal)
                 activeObject = rightObject;
         }
 
